Constructing the current output block with a negative offset, or over an argument array too short for it, fails with a bare index error that gives no sizes. It should be rejected up front with an argument exception stating the offset or the sizes, so misplaced blocks are easy to diagnose.

The constructor stores Offset and then builds MeasurementUnits, which creates the unit arguments by indexing Arguments relative to Offset. The existing comment admits that an array shorter than Offset + 163 entries fails during construction, but nothing there checks for it. The failure is only a side effect of whichever property first reaches past the end, so the exception probably says just that an index is out of bounds. A negative offset is likewise not rejected before the lists are built.

I want the check right after Offset is assigned and before any list is built, because that is the last point where nothing has been created yet. StructureLength already states the size of the block, so I compare against it and do not repeat 163. Catching the index error around the lists would be the alternative, but it could also swallow an unrelated fault from deeper construction. I measure Arguments, since that is the array the Create methods index.

With offset 0 and 162 entries, the present lines run into an index error somewhere while the lists are built. The new lines compute 162 - 0, see that it is below 163, and throw an ArgumentException for arguments that names 163, offset 0 and 162. With offset 200 and 363 entries the difference is exactly 163, so construction goes on as before. Offset -1 gets an ArgumentOutOfRangeException for offset. Testing the sign first also means the subtraction cannot overflow, which offset + StructureLength could do for a huge offset.

Code that catches IndexOutOfRangeException around this constructor would notice the new types; I consider that unlikely, but it still has to be checked. The constructor comment about short arrays needs rewording, and the remark on StructureLength should say that the check relies on it, because a stale number would now let a short array through. Tests should pin down the exact fit, one entry too few, a nonzero offset and a negative offset, including the parameter name each exception carries.

@@ -84,9 +84,20 @@
             // Create methods, and those index Arguments with Offset.
             Offset = offset;
 
-            // Reading these properties here forces the unit arguments to be created now, so an
-            // argument array shorter than Offset + 163 entries fails during construction rather
-            // than on some later access.
+            // The whole block must lie inside the argument array. A bad offset or a short array is
+            // reported here with its numbers, before any argument is created.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The block offset must not be negative.");
+            }
+
+            if (Arguments.Length - offset < StructureLength)
+            {
+                throw new ArgumentException($"The block needs {StructureLength} arguments from offset {offset}, but the array has only {Arguments.Length}.", nameof(arguments));
+            }
+
+            // Reading these properties here forces the unit arguments to be created now rather than
+            // on some later access.
             MeasurementUnits = new List<TypedArgument<int>> { Gdc_42202_32_EinheitGeschwindigkeit, Gdc_42210_32_EinheitMassendurchfluss, Gdc_42214_32_EinheitTemperatur, Gdc_42218_32_EinheitLeitfhigkeit, Gdc_32367_32_unit_class_volume_flow, Gdc_04400_32_unit_percent, Gdc_42185_32_unit_pressure };
 
             // This likewise creates the three hardware selectors and all three terminal groups
@@ -271,7 +282,8 @@
 
         /// <summary>
         /// A fixed value. If a slot is added after Offset + 162, this number must grow with it, or
-        /// a block placed next would overlap this one.
+        /// a block placed next would overlap this one and the constructor's size check would let an
+        /// array through that is too short.
         /// </summary>
         public int StructureLength => 163;
 
